When the warehouse data behind an invoice stock correction does not match the invoice, the 422 message says only what kind of mismatch it is. On an invoice with many positions, nobody can tell which position, warehouse document or warehouse to look at. An invoice with too many warehouse rows is even reported as a wrong link. These messages should name the place concerned and, where values are compared, show the found and expected ones. Exceeding the row limit should get its own message. The other existing sentences should still open each message, and the status, error code and accept/reject rules must not change.

Every check on warehouse data here, apart from the catalog currency one that returns a bool, ends in `StockCorrectionFailure` with a fixed sentence or the caller's `diagnostic`. The code at the point of failure usually holds everything needed to find the bad record: the line, its product and warehouse, the document id, the value found and the value expected. None of that reaches the message. The person correcting the invoice learns that something is wrong with FIFO or with a price, and then has to go through the positions by hand.

The worst case is the combined condition in the movement loop. One `if` covers the row counter, NULLs in the first eight columns, the invoice, the document kind, the row status, an unknown line, and the product and warehouse comparisons. All of them produce the sentence about a different link of invoice, product or warehouse. For seven different causes that is vague, and for the counter it is simply untrue: an invoice whose 401 rows are all linked correctly fails on `++seen > 400` and is told that its links are wrong.

I want to keep the sentences and append the place to them. Someone who knows the current texts still recognises them, and anything that probably looks at the start of a message keeps working. The one exception is the row limit, where the present sentence is the defect, so it gets its own. The 422 status, the `invoice_correction_stock_unsupported` code and the validation flag stay where they are, because the new `StockCorrectionFailureAt` only composes a text and hands it to `StockCorrectionFailure`.

The fourth argument of `ApiException` is `null` today, and it might look like a natural home for structured details. I leave it alone. Whatever consumes it would have to be checked first, whereas the message is already the part written for a person. Plain text gives the benefit without touching the shape of the error.

For the movement rows I move the comparisons into `StockBindingMismatch`, which returns null for a matching row and otherwise a description of the first difference. The order of the comparisons is the same as in the condition it replaces, so a row that has several faults is judged on the same one first. The loop then takes the line from `lines[reader.GetInt64(4)]`, which is safe because an unknown line has already been reported by that point.

NULLs need care, since describing a broken row must not itself crash on it. A header without any rows arrives with empty row columns because of the LEFT JOIN, so the helper builds its document label from column 0 alone and guards even that one. It then uses column 11, the row id, to tell a document with no rows from one with incomplete data. Only after that does it call the typed getters on the other columns, exactly as the short-circuiting condition does now.

Take a correction line 15 for product 7 in warehouse 2, and a warehouse row under document 31 whose header points to warehouse 3. Today the answer is the bare sentence about a different link. With the change the same sentence continues with "Dotyczy: pozycja 15 (produkt 7, magazyn 2), dokument 31 jest dla magazynu 3." The row is refused in both cases; the difference is that the reader can open document 31 straight away.

In the FIFO check, a line of -4 with only 3 allocated fails both before and after. The new message ends with "rozliczono 3 z 4" after the line's label. Here I list every incomplete line, because the allocations are already in memory and comparing them all costs nothing. An invoice can have many such lines, so the text shows at most five and then gives the number of the rest; with seven incomplete lines it ends with "oraz dalszych: 2".

Foreign prices tempt me to list everything too, but I stop at the first offending movement. The present `Any` also stops there, and `prices[pair.Key]` throws for a missing key. Walking on after a mismatch could turn what is a 422 today into an unexpected exception if a later line had no expected price. A wrong rate probably spoils all lines in the same way, so the first one is enough to lead to the cause. Movements with zero quantity and lines in `revaluations` are still skipped, and the expected price is still looked up only for a non-zero movement.

That method also takes a `diagnostic` text from its callers, at least one of which passes null. The place is appended whichever sentence is used, so a caller with its own wording now gets the position after it. I think that is right: the caller chooses the explanation, and the position is known only inside the method.

The currency mismatch shows the document with its code and rate next to the expected pair. Either stored value may be NULL, so both are read defensively and printed as "brak". Numbers go through `StockNumber`, which uses invariant culture and drops trailing zeros, so a stored 4.2500 reads as 4.25. It keeps up to 28 decimal places, because the comparisons are exact and a shorter format could print two different values identically.

The smaller cases follow the same pattern. A duplicate balance names the product and warehouse. A second active document names the warehouse and both document ids. The orphan query now selects `p.id_faktury_pr` instead of `p.id`; the filter restricts it to keys of `lines`, so it is never NULL and always finds its line. The FROM, WHERE, LIMIT and locking parts of that query are the same, so it still detects the same rows.

Since the row limit now appears in a message, I don't want 400 and 401 standing as separate literals in the counter, the SQL and the text. One constant, `StockMovementRowLimit`, feeds all three, and the query still asks for one row more than the limit. An invoice with exactly 400 rows still passes this check and one with 401 still fails it, only with a sentence that states the real reason.

Tests should pin down that each failure still carries 422 and the same code, and that the old sentence opens the message everywhere except at the row limit. Worth covering are a header with no rows, a document with a NULL currency and rate, 400 against 401 rows, six incomplete FIFO lines to exercise the shortened list, and a price mismatch with a caller's own diagnostic. A fully matching correction should return the same movements as before, which guards against a comparison lost in the move to the helper.

@@ -1,7 +1,8 @@
 /*
  * Validates and reads the warehouse data behind an invoice stock correction, working on the
  * caller's connection and optional transaction, and reports each mismatch as a 422 validation
- * ApiException through StockCorrectionFailure. Several reads take row locks with FOR UPDATE: they
+ * ApiException through StockCorrectionFailure. Mismatches in the warehouse data also name the place
+ * concerned through StockCorrectionFailureAt. Several reads take row locks with FOR UPDATE: they
  * confirm product currencies, fetch current balances, check FIFO allocations for issued quantities
  * and gather existing movements grouped by correction line id. Helpers parse form values into
  * StockCorrectionLine and StockCorrectionMovement records, scale prices by a rate, round them to
@@ -21,6 +22,15 @@
 public sealed partial class FormService
 {
     /// <summary>
+    /// Most warehouse rows one correction may read. The query asks for one more to notice overflow.
+    /// </summary>
+    private const int StockMovementRowLimit = 400;
+    /// <summary>
+    /// Most places listed in one failure message. Any further ones are only counted.
+    /// </summary>
+    private const int StockFailurePlaceLimit = 5;
+
+    /// <summary>
     /// Counts locked StockLabelTable rows whose waluta_kod is 'PLN' or the given currency and
     /// returns true only when every distinct product matched. For example, with 3 distinct products
     /// where one has another currency, 2 != 3 gives false. Products are deduplicated first so that
@@ -57,8 +67,12 @@
         // A pair returned twice would make the balance ambiguous, so TryAdd failing aborts the
         // correction instead of keeping one of the values.
         while (await reader.ReadAsync(ct))
-            if (!balances.TryAdd((reader.GetInt64(0), reader.GetInt64(1)), reader.IsDBNull(2) ? 0M : reader.GetDecimal(2)))
-                throw StockCorrectionFailure("Magazyn zwrócił więcej niż jeden stan dla tego samego produktu.");
+        {
+            var place = (Product: reader.GetInt64(0), Warehouse: reader.GetInt64(1));
+            if (!balances.TryAdd(place, reader.IsDBNull(2) ? 0M : reader.GetDecimal(2)))
+                throw StockCorrectionFailureAt("Magazyn zwrócił więcej niż jeden stan dla tego samego produktu.",
+                    FormattableString.Invariant($"produkt {place.Product}, magazyn {place.Warehouse}"));
+        }
         return balances;
     }
     /// <summary>
@@ -84,8 +98,11 @@
         await using var reader = await command.ExecuteReaderAsync(ct);
         var allocations = new Dictionary<long, decimal>();
         while (await reader.ReadAsync(ct)) allocations.Add(reader.GetInt64(0), reader.GetDecimal(1));
-        if (lines.Any(line => allocations.GetValueOrDefault(line.Id) != Math.Abs(line.Quantity)))
-            throw StockCorrectionFailure("Dodatkowe wydanie z korekty nie ma pełnego rozliczenia FIFO.");
+        var incomplete = lines.Where(line => allocations.GetValueOrDefault(line.Id) != Math.Abs(line.Quantity))
+            .Select(line => $"{StockLineLabel(line)}, rozliczono {StockNumber(allocations.GetValueOrDefault(line.Id))} z {StockNumber(Math.Abs(line.Quantity))}")
+            .ToArray();
+        if (incomplete.Length > 0)
+            throw StockCorrectionFailureAt("Dodatkowe wydanie z korekty nie ma pełnego rozliczenia FIFO.", incomplete);
     }
     /// <summary>
     /// Loads locked warehouse rows and groups them by correction line id, using k_ price columns
@@ -101,31 +118,40 @@
         var ids = string.Join(',', lines.Keys.Select(id => id.ToString(CultureInfo.InvariantCulture)));
         var unitPrice = documentKind == 0 ? "p.k" : "p.s";
         // The OR branch also pulls rows tied to these lines from other invoices or inactive
-        // headers, so the checks below reject them rather than skip them. LIMIT 401 with the 400
-        // counter detects overflow instead of silently truncating.
+        // headers, so the checks below reject them rather than skip them. Asking for one row past
+        // StockMovementRowLimit detects overflow instead of silently truncating.
         var sql = "SELECT d.id,d.id1,d.id_dl,d.id_faktury,p.id_faktury_pr,p.id_produktu,p.id_magazynu,p.sztuk,IFNULL(d.row_status,0)," +
             $"{unitPrice}_cena_netto,{unitPrice}_cena_brutto,p.id,d.waluta_kod,d.waluta_kurs FROM {headers} d " +
             $"LEFT JOIN {rows} p ON p.id_dokumentu=d.id WHERE (d.id_faktury=@invoice AND IFNULL(d.row_status,0)=0)" +
-            (lines.Count == 0 ? "" : " OR p.id_faktury_pr IN (" + ids + ")") + " ORDER BY d.id,p.id LIMIT 401 FOR UPDATE";
+            (lines.Count == 0 ? "" : " OR p.id_faktury_pr IN (" + ids + ")") +
+            FormattableString.Invariant($" ORDER BY d.id,p.id LIMIT {StockMovementRowLimit + 1} FOR UPDATE");
         await using var command = DatabaseSession.Command(c, tx, sql); BusinessDb.AddWithValue(command.Parameters, "@invoice", invoice);
         await using var reader = await command.ExecuteReaderAsync(ct);
         var warehouses = new Dictionary<long, long>(); var movements = new Dictionary<long, List<StockCorrectionMovement>>(); int seen = 0;
         while (await reader.ReadAsync(ct))
         {
-            // A NULL in the first eight columns fails, which includes an active header with no
-            // rows, because the LEFT JOIN leaves its row columns empty.
-            if (++seen > 400 || Enumerable.Range(0, 8).Any(reader.IsDBNull) || reader.GetInt64(3).ToString(CultureInfo.InvariantCulture) != invoice ||
-                reader.GetInt32(2) != documentKind || reader.GetInt32(8) != 0 || !lines.TryGetValue(reader.GetInt64(4), out var line) ||
-                line.Warehouse != reader.GetInt64(1) || line.Product != reader.GetInt64(5) || line.Warehouse != reader.GetInt64(6))
-                throw StockCorrectionFailure("Dokument magazynowy lub jego pozycja wskazuje inne powiązanie faktury, produktu albo magazynu.");
+            if (++seen > StockMovementRowLimit)
+                throw StockCorrectionFailure(FormattableString.Invariant($"Dokumenty magazynowe faktury mają więcej niż {StockMovementRowLimit} pozycji. Korekta takiej faktury nie jest obsługiwana."));
+            if (StockBindingMismatch(reader, invoice, documentKind, lines) is { } mismatch)
+                throw StockCorrectionFailureAt("Dokument magazynowy lub jego pozycja wskazuje inne powiązanie faktury, produktu albo magazynu.", mismatch);
+            var line = lines[reader.GetInt64(4)];
+            long headerId = reader.GetInt64(0);
             // With a warehouse currency, both the code and the decimal rate must match exactly.
             // Prices are then rounded to six places.
             if (warehouseCurrency is not null && (reader.IsDBNull(12) || SqlTextValue.Read(reader, 12) != warehouseCurrency.Code ||
                 reader.IsDBNull(13) || reader.GetDecimal(13) != warehouseCurrency.Rate))
-                throw StockCorrectionFailure("Waluta lub kurs dokumentu magazynowego nie odpowiada fakturze. Zmiany wycofano.");
+            {
+                var foundCode = reader.IsDBNull(12) ? "brak" : SqlTextValue.Read(reader, 12);
+                decimal? foundRate = reader.IsDBNull(13) ? null : reader.GetDecimal(13);
+                throw StockCorrectionFailureAt("Waluta lub kurs dokumentu magazynowego nie odpowiada fakturze. Zmiany wycofano.",
+                    FormattableString.Invariant($"dokument {headerId} (waluta {foundCode}, kurs {StockNumber(foundRate)}), oczekiwano waluty {warehouseCurrency.Code} i kursu {StockNumber(warehouseCurrency.Rate)}"));
+            }
             // Unless split warehouses are allowed, a second header id for the same warehouse
             // throws.
-            long headerId = reader.GetInt64(0); if (!allowSplitWarehouse && warehouses.TryGetValue(line.Warehouse, out var previous) && headerId != previous) throw StockCorrectionFailure("Faktura ma więcej niż jeden aktywny dokument tego rodzaju w tym magazynie."); warehouses[line.Warehouse] = headerId;
+            if (!allowSplitWarehouse && warehouses.TryGetValue(line.Warehouse, out var previous) && headerId != previous)
+                throw StockCorrectionFailureAt("Faktura ma więcej niż jeden aktywny dokument tego rodzaju w tym magazynie.",
+                    FormattableString.Invariant($"magazyn {line.Warehouse}, dokumenty {previous} i {headerId}"));
+            warehouses[line.Warehouse] = headerId;
             if (!movements.TryGetValue(line.Id, out var moves)) movements[line.Id] = moves = [];
             var movement = new StockCorrectionMovement(reader.GetDecimal(7), reader.IsDBNull(9) ? null : reader.GetDecimal(9), reader.IsDBNull(10) ? null : reader.GetDecimal(10), reader.GetInt64(11));
             moves.Add(warehouseCurrency is null ? movement : NormalizeForeignStockPrice(movement));
@@ -136,10 +162,38 @@
         {
             // Rows whose header is missing cannot appear in the header-driven query above, so they
             // are looked for separately.
-            await using var orphan = DatabaseSession.Command(c, tx, "SELECT p.id FROM " + rows + " p LEFT JOIN " + headers + " d ON d.id=p.id_dokumentu WHERE p.id_faktury_pr IN (" + ids + ") AND d.id IS NULL LIMIT 1 FOR UPDATE");
-            if (await orphan.ExecuteScalarAsync(ct) is not null) throw StockCorrectionFailure("Pozycja magazynowa korekty wskazuje nieistniejący dokument.");
+            await using var orphan = DatabaseSession.Command(c, tx, "SELECT p.id_faktury_pr FROM " + rows + " p LEFT JOIN " + headers + " d ON d.id=p.id_dokumentu WHERE p.id_faktury_pr IN (" + ids + ") AND d.id IS NULL LIMIT 1 FOR UPDATE");
+            // The IN filter guarantees that a returned id is one of the known lines.
+            if (await orphan.ExecuteScalarAsync(ct) is { } orphanLine)
+                throw StockCorrectionFailureAt("Pozycja magazynowa korekty wskazuje nieistniejący dokument.",
+                    StockLineLabel(lines[Convert.ToInt64(orphanLine, CultureInfo.InvariantCulture)]));
         }
         return movements;
+    }
+    /// <summary>
+    /// Compares the current warehouse row with the invoice, the document kind and its correction
+    /// line. Returns null when all of them match, otherwise a description of the first difference.
+    /// </summary>
+    private static string? StockBindingMismatch(DbDataReader reader, string invoice, int documentKind,
+        IReadOnlyDictionary<long, StockCorrectionLine> lines)
+    {
+        var document = reader.IsDBNull(0) ? "dokument bez identyfikatora" : FormattableString.Invariant($"dokument {reader.GetInt64(0)}");
+        // A NULL in the first eight columns fails, which includes an active header with no
+        // rows, because the LEFT JOIN leaves its row columns empty.
+        if (Enumerable.Range(0, 8).Any(reader.IsDBNull))
+            return document + (reader.IsDBNull(11) ? " nie ma pozycji" : " ma niepełne dane");
+        if (reader.GetInt64(3).ToString(CultureInfo.InvariantCulture) != invoice)
+            return document + FormattableString.Invariant($" należy do faktury {reader.GetInt64(3)}");
+        if (reader.GetInt32(2) != documentKind)
+            return document + FormattableString.Invariant($" ma rodzaj {reader.GetInt32(2)} zamiast {documentKind}");
+        if (reader.GetInt32(8) != 0) return document + " jest nieaktywny";
+        if (!lines.TryGetValue(reader.GetInt64(4), out var line))
+            return document + FormattableString.Invariant($" wskazuje nieznaną pozycję {reader.GetInt64(4)}");
+        if (line.Warehouse != reader.GetInt64(1))
+            return FormattableString.Invariant($"{StockLineLabel(line)}, {document} jest dla magazynu {reader.GetInt64(1)}");
+        if (line.Product != reader.GetInt64(5) || line.Warehouse != reader.GetInt64(6))
+            return FormattableString.Invariant($"{StockLineLabel(line)}, {document} zawiera produkt {reader.GetInt64(5)} w magazynie {reader.GetInt64(6)}");
+        return null;
     }
     /// <summary>
     /// Returns 0 for a line with no movements.
@@ -165,8 +219,18 @@
     {
         // Movements with zero quantity, and lines listed in revaluations, skip the comparison. All
         // others must carry exactly the line's expected Net and Gross.
-        if (actual.Any(pair => revaluations?.ContainsKey(pair.Key) != true && pair.Value.Any(move => move.Quantity != 0 && (move.Net, move.Gross) != (prices[pair.Key].Net, prices[pair.Key].Gross))))
-            throw StockCorrectionFailure(diagnostic ?? "Ceny ruchu magazynowego nie odpowiadają cenom faktury przeliczonym według jej kursu. Zmiany wycofano.");
+        // The first difference is reported.
+        foreach (var (id, moves) in actual)
+        {
+            if (revaluations?.ContainsKey(id) == true) continue;
+            foreach (var move in moves.Where(move => move.Quantity != 0))
+            {
+                var expected = prices[id];
+                if ((move.Net, move.Gross) == (expected.Net, expected.Gross)) continue;
+                throw StockCorrectionFailureAt(diagnostic ?? "Ceny ruchu magazynowego nie odpowiadają cenom faktury przeliczonym według jej kursu. Zmiany wycofano.",
+                    FormattableString.Invariant($"pozycja {id}, cena netto {StockNumber(move.Net)} i brutto {StockNumber(move.Gross)}, oczekiwano {StockNumber(expected.Net)} i {StockNumber(expected.Gross)}"));
+            }
+        }
     }
     private static StockCorrectionMovement NormalizeForeignStockPrice(StockCorrectionMovement movement)
         => movement with { Net = RoundWarehousePrice(movement.Net), Gross = RoundWarehousePrice(movement.Gross) };
@@ -193,4 +257,21 @@
     /// Marked as validation with HTTP 422 and a fixed error code shared by every check above.
     /// </summary>
     private static ApiException StockCorrectionFailure(string message) => new(422, "invoice_correction_stock_unsupported", message, null) { IsValidation = true };
+    /// <summary>
+    /// Same failure with the places concerned appended after the message. With seven places the
+    /// first five are listed and the text ends with "oraz dalszych: 2".
+    /// </summary>
+    private static ApiException StockCorrectionFailureAt(string message, params string[] places)
+    {
+        var rest = places.Length - StockFailurePlaceLimit;
+        return StockCorrectionFailure(message + " Dotyczy: " + string.Join("; ", places.Take(StockFailurePlaceLimit)) +
+            (rest > 0 ? FormattableString.Invariant($" oraz dalszych: {rest}") : "") + ".");
+    }
+    private static string StockLineLabel(StockCorrectionLine line)
+        => FormattableString.Invariant($"pozycja {line.Id} (produkt {line.Product}, magazyn {line.Warehouse})");
+    /// <summary>
+    /// Drops trailing zeros, so 4.2500 reads as 4.25, but keeps all 28 decimal places because the
+    /// checks compare exactly. A missing value reads as "brak".
+    /// </summary>
+    private static string StockNumber(decimal? value) => value?.ToString("0.############################", CultureInfo.InvariantCulture) ?? "brak";
 }
